When a video item is set to play for a fixed time, the actual playback often runs longer than the configured PlayTime. Every pause and resume drops the part of a second already played, and timer ticks that arrive late or get skipped while the UI is busy are never made up. The video should stop once PlayTime seconds of real playback have passed, however often it was paused.

Today the PlayByTime mode measures time by counting timer ticks. `Play` sets `playedSeconds` to 0 and starts a WinForms `Timer` with `INTERVAL` of 1000 ms. Each `OnTimerTick` adds one to `playedSeconds` and stops the player once `playedSeconds >= videoItem.PlayTime`. So the code treats one tick as exactly one second of playback, and that is not true in two ways. First, `Pause` stops the timer and `Resume` starts it again. A restarted WinForms timer waits a full interval before its next tick, so the time played between the last tick and the pause is lost. Second, WinForms timer ticks are low-priority messages that can be delayed, and several can collapse into one while the UI thread is busy, so ticks can go missing. Both faults only make playback run longer than configured.

Take PlayTime = 10 with one pause after 2.6 s of playback. Ticks at 1 s and 2 s give `playedSeconds` = 2. The 0.6 s before the pause is lost, so the item stops after about 10.6 s of real playback. Three such pauses add close to two seconds. With the fix, the same item stops at the first check after elapsed playback reaches 10 s.

I want to measure the playback directly. A `Stopwatch` replaces `playedSeconds`: it is reset in `Play`, started together with the timer in `Play` and `Resume`, and stopped in `Pause`, `Stop`, the timeout path and `OnVideoOver`. Its elapsed time then adds up only the time spent playing, and pause and resume no longer lose anything. The timer now only triggers a check, so a late or missing tick delays the stop a little but never adds to the total. Because the check is no longer the clock, I lower `INTERVAL` to 200 ms so the stop lands close to PlayTime rather than up to a second late. The check runs on the UI thread, so this costs nothing worth noting. I use the fully qualified `System.Diagnostics.Stopwatch` in the one field declaration, so no import is needed.

I also considered going by libVLC's own `TimeChanged`. With `:input-repeat` the media time restarts every round, though, so summing it across repeats would need bookkeeping and would run on libVLC's threads. The stopwatch stays on the UI thread and needs none of that.

Edge cases: if the video ends on its own first, `OnVideoOver` stops the stopwatch, so nothing keeps counting. If `Play` is called again, `Reset` clears the old total. `PlayTime` is probably an integer like before, so comparing it with `Elapsed.TotalSeconds` still compiles. When PlayByTime is off, the stopwatch is never started and the behaviour does not change. A test should pause and resume repeatedly within PlayTime and check that the total playback before `Over` stays within one interval of PlayTime.

@@ -12,11 +12,13 @@
     /// </summary>
     public class VideoPlayer : IFilePlayer
     {
-        private const int INTERVAL = 1000;
+        // How often the played time is checked; the time itself comes from playWatch.
+        private const int INTERVAL = 200;
         private MediaInfo.VideoItem videoItem;
         private VlcPlayer player;
         private Timer timer;
-        private int playedSeconds;
+        // Runs only while playing, so pausing and late timer ticks do not skew PlayTime.
+        private System.Diagnostics.Stopwatch playWatch = new System.Diagnostics.Stopwatch();
 
         public event Action Over;
         private void OnOver() { if (Over != null) Over(); }
@@ -46,26 +48,34 @@
 
         public void Play()
         {
-            playedSeconds = 0;
+            playWatch.Reset();
             player.Play();
             if (videoItem.PlayByTime)
+            {
+                playWatch.Start();
                 timer.Start();
+            }
         }
         public void Stop()
         {
             timer.Stop();
+            playWatch.Stop();
             player.Stop();
         }
         public void Pause()
         {
             timer.Stop();
+            playWatch.Stop();
             player.Pause();
         }
         public void Resume()
         {
             player.Resume();
             if (videoItem.PlayByTime)
+            {
+                playWatch.Start();
                 timer.Start();
+            }
         }
         public void OnCommand(string name, object param)
         {
@@ -89,15 +99,16 @@
         private void OnVideoOver()
         {
             timer.Stop();
+            playWatch.Stop();
             OnOver();
         }
 
         private void OnTimerTick(object o, EventArgs e)
         {
-            playedSeconds++;
-            if (playedSeconds >= videoItem.PlayTime)
+            if (playWatch.Elapsed.TotalSeconds >= videoItem.PlayTime)
             {
                 timer.Stop();
+                playWatch.Stop();
                 player.Stop();
                 OnOver();
             }
